A force feedback condition holds whatever numbers are put in it. The comments give ranges for offset, saturation and deadband, but nothing holds values to them, and the coefficients state no range at all. The capability flags also say whether a device supports deadband, saturation and separate positive and negative values, yet nothing relates them to a condition. Callers should be able to take a condition and a device's capabilities and get back the condition that device can really play, with every value in range. The native layout and existing use of the struct must not change.

DICondition is a plain carrier of six numbers with a sequential layout. Its comments say offset runs from -10,000 to 10,000 and that the saturations and deadband run from 0 to 10,000, but those are only words. The fields are public int and uint, so an offset of 12000 or a saturation of 15000 sits there as readily as a legal value. The two coefficient comments say only "as a signed value", so a reader cannot even learn what the legal span is.

The second half of the gap is in dwFlags. DIDC_DEADBAND, DIDC_SATURATION, DIDC_POSNEGCOEFFICIENTS and DIDC_POSNEGSATURATION all describe which parts of a condition a device honours. The struct and these flags belong together, but nothing connects them. Someone who sets a negative coefficient of -3000 on a device with a single coefficient has no way to learn from these types that the value has no effect there, or what acts in its place.

I want one operation on the condition that takes the capability flags and returns a fitted copy, named FitTo. It does two things in order: it holds every field to its range, then it replaces whatever the device does not support with what applies instead. Doing the range step first matters, because a mirrored value is then already legal when it is copied to the other side.

The replacement rules follow how DirectInput treats conditions. Without separate coefficients the positive one acts on both sides, so the negative field takes its value. Without saturation control nothing limits the force, so both saturations become 10000. With saturation control but no separate levels, the negative saturation follows the positive one. Without deadband support the deadband becomes 0. I put the same consequences in the comments of those four flags, so that the meaning of a missing flag can be read where the flag is defined.

Take an offset of 12000, coefficients of 8000 and -3000, saturations of 15000 and 5000, and a deadband of 500. Today the struct holds exactly those numbers whatever the device is. Fitted to DIDC_FORCEFEEDBACK combined with DIDC_SATURATION, it gives an offset of 10000, both coefficients at 8000, both saturations at 10000 and a deadband of 0. Fitted to a device that has all four condition flags, it gives 10000, 8000, -3000, 10000, 5000 and 500, so only the two values that are out of range move.

I considered turning the fields into properties that clamp when they are set. That would put the limits everywhere at once, but it would silently change what existing assignments store, and it would disturb a struct whose fields are its native layout. It also could not deal with capabilities, since a setter knows nothing of the device. Returning a new value leaves the source condition as it was, which suits a caller that keeps one desired condition and applies it to several devices. A constant and methods add no instance fields, so the sequential layout still consists of the same six fields in the same order.

A few corners need a decision. A device that reports DIDC_POSNEGSATURATION without DIDC_SATURATION is contradictory; I let the missing saturation flag win and give full force on both sides. A default condition, all zeros, fitted to a device without saturation control comes back with saturations of 10000 but still has zero coefficients. For signed values the limiting compares against both bounds and never negates the input, so int.MinValue lands on -10000 without overflow. The unsigned fields need only an upper bound.

The limit itself becomes a public constant, MaxMagnitude, because the number applies to all six fields and callers that scale their own settings need it too. The coefficient comments gain the range from -10,000 to 10,000, which matches DirectInput and the span given for offset. Nothing calls the fitting automatically: code that fills a DICondition today keeps passing its numbers through untouched, and whether the manager should fit conditions before sending them is a separate decision that still has to be checked against how it obtains a device's capabilities.

Tests should pin the two fitted results above, and each flag on its own, so that swapping two of the checks would be caught. They should cover values at exactly -10000 and 10000, which must pass unchanged, and one step beyond each. One more case should confirm that the condition the method is called on keeps its numbers, and another that Marshal.SizeOf for the struct is still 24 bytes, which is six four-byte fields.

@@ -11,7 +11,7 @@
     {
         DIDC_ALIAS = 65536,      // Device is an alias to another device.
         DIDC_ATTACHED = 1,       // Device is attached.
-        DIDC_DEADBAND = 16384,   // Supports setting the deadband.
+        DIDC_DEADBAND = 16384,   // Supports setting the deadband; without it conditions have none.
         DIDC_EMULATED = 4,       // Device is emulated.
         DIDC_FORCEFEEDBACK = 256,     // Device supports force feedback.
         DIDC_FFFADE = 1024,           // Supports setting the overall fade.
@@ -20,9 +20,9 @@
         DIDC_PHANTOM = 131072,   // Device is a phantom device.
         DIDC_POLLEDDATAFORMAT = 8,    // This device requires polling to get data.
         DIDC_POLLEDDEVICE = 2,        // Device requires polling.
-        DIDC_POSNEGCOEFFICIENTS = 4096,   // Supports separate positive and negative coefficients for conditions.
-        DIDC_POSNEGSATURATION = 8192,     // Supports separate positive and negative saturation levels for conditions.
-        DIDC_SATURATION = 2048,       // Supports setting the saturation levels.
+        DIDC_POSNEGCOEFFICIENTS = 4096,   // Supports separate positive and negative coefficients for conditions; without it the positive one acts on both sides.
+        DIDC_POSNEGSATURATION = 8192,     // Supports separate positive and negative saturation levels for conditions; without it the positive one acts on both sides.
+        DIDC_SATURATION = 2048,       // Supports setting the saturation levels; without it conditions may reach full force.
         DIDC_STARTDELAY = 32768,
 
     }
@@ -56,13 +56,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct DICondition
     {
+        /// <summary>
+        /// Largest magnitude any field may have. A constant takes no part in the native layout.
+        /// </summary>
+        public const int MaxMagnitude = 10000;
+
         // Specifies the offset of the force as a signed value, from -10,000 to 10,000. 
         public int offset;
 
-        // Specifies the positive coefficient  as a signed value. 
+        // Specifies the positive coefficient as a signed value, from -10,000 to 10,000.
         public int positiveCoefficient;
 
-        // Specifies the negative coefficient  as a signed value. 
+        // Specifies the negative coefficient as a signed value, from -10,000 to 10,000.
         public int negativeCoefficient;
 
         // Specifies the maximum force output in the positive direction as an unsigned value, from 0 to 10,000. 
@@ -73,6 +78,47 @@
 
         // Specifies the region around the Offset value where the condition is inactive, as an unsigned value, from 0 to 10,000. 
         public uint deadband;
+
+        /// <summary>
+        /// Returns the condition that a device with these capabilities can play. Every value is held to
+        /// its range, and values the device does not support are replaced by what applies instead.
+        /// </summary>
+        public DICondition FitTo(dwFlags capabilities)
+        {
+            var fitted = new DICondition
+            {
+                offset = LimitSigned(offset),
+                positiveCoefficient = LimitSigned(positiveCoefficient),
+                negativeCoefficient = LimitSigned(negativeCoefficient),
+                positiveSaturation = Math.Min(positiveSaturation, (uint)MaxMagnitude),
+                negativeSaturation = Math.Min(negativeSaturation, (uint)MaxMagnitude),
+                deadband = Math.Min(deadband, (uint)MaxMagnitude)
+            };
+
+            if ((capabilities & dwFlags.DIDC_POSNEGCOEFFICIENTS) == 0)
+                fitted.negativeCoefficient = fitted.positiveCoefficient;
+
+            if ((capabilities & dwFlags.DIDC_SATURATION) == 0)
+            {
+                // Nothing limits the force, whatever DIDC_POSNEGSATURATION says.
+                fitted.positiveSaturation = MaxMagnitude;
+                fitted.negativeSaturation = MaxMagnitude;
+            }
+            else if ((capabilities & dwFlags.DIDC_POSNEGSATURATION) == 0)
+            {
+                fitted.negativeSaturation = fitted.positiveSaturation;
+            }
+
+            if ((capabilities & dwFlags.DIDC_DEADBAND) == 0)
+                fitted.deadband = 0;
+
+            return fitted;
+        }
+
+        private static int LimitSigned(int value)
+        {
+            return Math.Max(-MaxMagnitude, Math.Min(MaxMagnitude, value));
+        }
     }
 
     /// <summary>
